CreateGrid in RandomGrid has become hard to follow. One outward pass sits five loops deep inside the retry loop, and the tile cap is checked in two places with `break`s that only leave the innermost loop. The distance filter, the neighbour count and the chance roll are mixed into the same block. ConnectedTiles also repeats the four-direction adjacency test that ConnectedToGivenTile already does, and each candidate copies the tile list into a new array. Please restructure this so it reads plainly. Generated grids, the random number sequence and every caller's results must stay exactly as they are.

Today the `while` loop in CreateGrid holds a complete outward sweep inline. The sweep runs over `i`, `j`, `k` and `dir`, and the tile cap is tested at two depths. At the `i` level, `tiles.Count >= maxTileAmount` breaks out of the ring loop. At the `dir` level, the same test only breaks out of the four-direction loop. The `k` and `j` loops then keep spinning, and each new `dir` loop breaks again at once, until control returns to the `i` check. The result is correct, but the reader has to trace all of that to see that nothing is added after the cap. The second check exists only because `break` cannot leave several loops at once.

I want to move the body of one pass into its own private method. Inside that method, reaching the cap can simply `return`. One check at the top of the innermost loop is then enough, because it covers the `i`-level case as well: the first `dir` iteration of any ring sees the same count the `i` check would have seen. The outer `while` shrinks to this: remember the count, run a pass, and bump `symmetryExceptions` if nothing was added. That is what the comment above it already describes.

The second knot is the per-candidate decision. After computing `rndPos` and skipping duplicates, the code rejects positions beyond `size` and always accepts anything within `centerMinSize`. Otherwise it builds the chance from `constChance`, `past1Chance` and `bonusChance`, and keeps the tile if it has a neighbour and wins the roll. I want that decision in a second private method that answers yes or no for one position. The pass then reads as "generate position, skip if taken, add if the rule says so". The worked-example comment for the chance formula moves along with the formula, so it stays next to the numbers it explains.

I considered a different split: an iterator that yields the ring positions, with CreateGrid keeping the acceptance logic inline. That would still leave the cap checks awkward, because the iterator cannot see the tile count. It would also hide the `i`, `j`, `k`, `dir` formula away from the comment that explains it. Splitting at "one pass" and "one position" matches the two ideas the file-level comment already uses.

Neighbour counting has its own duplication. ConnectedTiles loops over the four directions from `VectorUtility.DirFromIndexV2` and tests `item - pos == dirToCheck` for every tile. ConnectedToGivenTile loops over the same four directions and tests `pos + dir == targetTile`. These are the same adjacency question. I will have ConnectedTiles count the tiles for which ConnectedToGivenTile(pos, item) is true.

Counting per tile instead of per direction-and-tile gives the same number. The four direction offsets are distinct unit steps, so a given tile can match at most one of them. A tile that is a neighbour therefore contributed exactly one count before, and it contributes one now. A duplicated tile is still counted once per copy, as the doc comment promises.

The only theoretical difference is the side on which the subtraction happens. Every position here is a sum of integer multiples of unit direction vectors, and the callers' grid positions come from this same generator. For those values both forms are exact, and for near-integer values Unity's tolerant `==` absorbs any rounding, so probably nothing can tell the two apart.

I also want to widen ConnectedTiles to accept `IEnumerable<Vector2>` instead of `Vector2[]`. Then the pass can hand its `List<Vector2>` over directly, without the `tiles.ToArray()` copy it makes for every candidate today. This stays source-compatible. The map generation code calls ConnectedTiles from several LINQ selects with `mapGridV2positions` and with `positions`, and an array or list argument converts to the wider parameter, so those calls compile and return the same counts. `IEnumerable<T>` lives in `System.Collections.Generic`, which the file already imports.

The chance roll needs the most care, because the random sequence has to stay identical. In the present code, `Random.value` is read only when `connectedTiles > 0`, thanks to the short-circuit `&&`. It is never read for positions that are duplicates, that lie outside `size`, or that fall within `centerMinSize`. The new decision method keeps the same order: distance cutoff, then centre acceptance, then `connectedTiles > 0 && chance > Random.value`. Duplicates are still skipped before the method is called. I also move the neighbour count after the `centerMinSize` test. The old code counted first and then ignored the result for centre tiles. The count has no side effects, so moving it only drops wasted work.

Here is how two examples come out. With the defaults and `size` 5, the cap is (10^2)/2 = 50. The origin has distance 0 and is always below the clamped `centerMinSize`, so it is added with no roll, both before and after. For a far tile, take `centerBias` 1, `size` 10, distance 5, two neighbours and `connectedness` 1. The chance is 0.4 + (0.5 − 0.5) + (2 − 1)·1/5 = 0.6 in both versions, compared against one fresh `Random.value`. The RoomGeneration caller passes `centerMinSize` 3. For it, a tile at (2,2), at distance about 2.83, is accepted outright with no random draw, exactly as before.

The cap is the edge case worth tracing. Suppose `maxTileAmount` is 1. The first candidate, at `i` 0, `j` 0, `k` −1 and `dir` 0, is the origin, and it is added. In the old code, `dir` 1 hits the inner check and breaks. The `k` 1 loop breaks at `dir` 0, and `i` 1 breaks at the outer check, with no random draws along the way. In the new code, the check at `dir` 1 returns at once. Either way the `while` sees one tile, reaches the cap and returns just the origin. The `symmetryExceptions` counting is untouched, so a pass that adds nothing still counts, consecutive or not.

A regression test should seed `Random.InitState` and compare CreateGrid output, element by element and in order, against a recorded result for a few parameter sets. Those sets should include a tiny cap such as 1, the default cap, and the RoomGeneration-style arguments. A second test should check ConnectedTiles on a small hand-built set: a plus shape around the origin gives 4, a duplicated neighbour raises the count by one, and a diagonal tile gives 0. It should also call ConnectedTiles with both an array and a list, to pin down that the wider parameter accepts both and returns the same count.

@@ -30,51 +30,7 @@
         while (tiles.Count < maxTileAmount && symmetryExceptions < maxSymmetryExceptions)
         {
             int tilesBeforePass = tiles.Count;
-            for (int i = 0; i < size; i++) {
-                if (tiles.Count >= maxTileAmount) {
-                    break;
-                }
-                for (int j = 0; j < i + 1; j++) {
-                    for (int k = -1; k < 2; k += 2) {
-                        for (int dir = 0; dir < 4; dir++) {
-
-                            if (tiles.Count >= maxTileAmount) {
-                                break;
-                            }
-
-                            // The position is i steps along direction dir plus j steps along
-                            // direction dir+1, with k choosing the sign of the second part.
-                            Vector2 rndPos = VectorUtility.DirFromIndexV2(dir) * i + (VectorUtility.DirFromIndexV2(dir + 1) * j) * k;
-
-                            if (tiles.Contains(rndPos)) continue;
-
-                            if (rndPos.magnitude > size) continue;
-
-                            int connectedTiles = ConnectedTiles(tiles.ToArray(), rndPos);
-                            float dist = rndPos.magnitude;
-
-                            if (dist <= centerMinSize)
-                            {
-                                tiles.Add(rndPos);
-                                continue;
-                            }
-
-                            float constChance = 0.4f;
-                            // Example with centerBias 1, size 10, dist 5 and two neighbours at
-                            // connectedness 1: 0.5 - 0.5 = 0, bonus (2-1)*1/5 = 0.2, so the chance
-                            // is 0.4 + 0 + 0.2 = 0.6. A single neighbour adds no bonus.
-                            float past1Chance = (centerBias / 2 - centerBias * dist / size);
-                            float bonusChance = (connectedTiles - 1) * connectedness / 5;
-                            float chance = constChance + past1Chance + bonusChance;
-
-                            if (connectedTiles > 0 && chance > Random.value)
-                            {
-                                tiles.Add(rndPos);
-                            }
-                        }
-                    }
-                }
-            }
+            SweepPass(tiles, size, maxTileAmount, connectedness, centerMinSize, centerBias);
             if (tiles.Count == tilesBeforePass)
             {
                 symmetryExceptions++;
@@ -88,18 +44,14 @@
     /// Counts how many tiles sit exactly one direction offset away from pos. A duplicated tile in
     /// the array is counted once per copy.
     /// </summary>
-    public static int ConnectedTiles(Vector2[] tiles, Vector2 pos)
+    public static int ConnectedTiles(IEnumerable<Vector2> tiles, Vector2 pos)
     {
         int result = 0;
-        for (int i = 0; i < 4; i++)
+        foreach (var item in tiles)
         {
-            Vector2 dirToCheck = VectorUtility.DirFromIndexV2(i);
-            foreach (var item in tiles)
+            if (ConnectedToGivenTile(pos, item))
             {
-                if (item - pos == dirToCheck)
-                {
-                    result++;
-                }
+                result++;
             }
         }
         return result;
@@ -119,4 +71,58 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// One outward sweep over every candidate position. Stops as soon as the tile cap is reached.
+    /// </summary>
+    private static void SweepPass(List<Vector2> tiles, float size, int maxTileAmount, float connectedness, float centerMinSize, float centerBias)
+    {
+        for (int i = 0; i < size; i++) {
+            for (int j = 0; j < i + 1; j++) {
+                for (int k = -1; k < 2; k += 2) {
+                    for (int dir = 0; dir < 4; dir++) {
+
+                        if (tiles.Count >= maxTileAmount) {
+                            return;
+                        }
+
+                        // The position is i steps along direction dir plus j steps along
+                        // direction dir+1, with k choosing the sign of the second part.
+                        Vector2 rndPos = VectorUtility.DirFromIndexV2(dir) * i + (VectorUtility.DirFromIndexV2(dir + 1) * j) * k;
+
+                        if (tiles.Contains(rndPos)) continue;
+
+                        if (ShouldAddTile(tiles, rndPos, size, connectedness, centerMinSize, centerBias)) {
+                            tiles.Add(rndPos);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether pos joins the grid: never beyond size, always within centerMinSize,
+    /// otherwise by chance and only when it touches a tile already taken.
+    /// </summary>
+    private static bool ShouldAddTile(List<Vector2> tiles, Vector2 pos, float size, float connectedness, float centerMinSize, float centerBias)
+    {
+        float dist = pos.magnitude;
+
+        if (dist > size) return false;
+
+        if (dist <= centerMinSize) return true;
+
+        int connectedTiles = ConnectedTiles(tiles, pos);
+
+        float constChance = 0.4f;
+        // Example with centerBias 1, size 10, dist 5 and two neighbours at
+        // connectedness 1: 0.5 - 0.5 = 0, bonus (2-1)*1/5 = 0.2, so the chance
+        // is 0.4 + 0 + 0.2 = 0.6. A single neighbour adds no bonus.
+        float past1Chance = (centerBias / 2 - centerBias * dist / size);
+        float bonusChance = (connectedTiles - 1) * connectedness / 5;
+        float chance = constChance + past1Chance + bonusChance;
+
+        return connectedTiles > 0 && chance > Random.value;
+    }
 }
